Tidy up how the tool window manager drives window frames. Hiding and showing a tool window each spell out the same sequence: look the window up, check that it and its frame exist, cast the frame, make one shell call, check the result, return the window. The floating path likewise repeats the checked position call, with the same failure text, for sizing and for moving. Each sequence should be stated once, so that a later fix to the checks cannot reach one path and miss the other. Callers must see no difference in results, window placement or failure messages.

The hiding path and ShowToolWindow have the same body apart from three things. Both call GetToolWindow, test the result and its Frame against null, cast the Frame to IVsWindowFrame, pass the HRESULT of one frame method to ExceptionHandler.ThrowOnFailure, and return the window. They differ only in the boolean handed to GetToolWindow, in the frame method, Hide or Show, and in the message text. The floating code has a smaller repetition: SetFramePos is called twice, each time wrapped in the same check with the text "IVsWindowFrame.SetFramePos failed."

None of this is wrong today. The cost is in maintenance: the rule for when a frame may be touched lives in two places, and nothing forces them to agree. If someone refines the null test or the cast in one, the other silently keeps the old rule. The useful information, namely whether a window may be created and what is done to its frame, is also buried under the plumbing.

I put the shared sequence into one private generic method, ApplyToFrame, which takes the create flag, a Func from IVsWindowFrame to int, and the failure message. The public methods then shrink to the three values that distinguish them. Func comes from System, which the file must already import, since it uses Type and Guid unqualified. A delegate suits this because Hide and Show both take no arguments and return an int HRESULT, so a lambda such as frame => frame.Hide() carries the whole difference.

The alternative I considered is a helper that only returns the frame or null. It would remove the double condition and the cast, but both callers would still need the lookup, a null test, the checked call and the return, so most of the repetition would survive. A boolean for hide versus show would be worse, because the helper would then branch on something its callers already know. For SetFramePos I use a thin private wrapper that takes the frame and the same six arguments. I do not fold sizing and moving into one call with combined flags: the existing comment says size is set first and then position, and combining them could change what the shell does.

The null cases need care. GetToolWindow ends in an as cast, so it can return null, and when hiding passes false there may be no window at all. Suppose hiding is asked for a window that was never created. Today the lookup gives null, the condition is false, Hide is not called and null is returned. Through ApplyToFrame the lookup again gives null, the lambda is never invoked, and null is returned. If the window and frame exist and Hide returns a failing HRESULT, both versions hand that value to ThrowOnFailure with "IVsWindowFrame.Hide failed."

For placement I take the example in the comment: a current frame at x=100, y=50 with width 1200. Today the first SetFramePos gets SFP_fSize with position 0, 0, and the second gets SFP_fMove with 810, 90; both carry windowWidth and windowHeight. The wrapper passes exactly these arguments in the same order. The Guid stays a ref parameter all the way through, so if the shell writes to it during the first call, the second call still sees that value as it does now.

I leave the rest of ShowFloatingToolWindow alone rather than route it through ApplyToFrame. It performs several steps on the frame, including SetProperty and ShowNoActivate, and does not fit a single call with a single message. Its handling of a missing window probably differs from the other two paths as well, and a refactor should not alter that by accident. The public generic methods keep their names, constraints and return types, so callers need no adjustment.

A test should pin down that hiding a nonexistent window returns null and creates nothing, that showing asks for creation and calls Show once, and that a failing HRESULT from either surfaces with its own message. For the floating case it should record the two SetFramePos calls in order and compare their flags and coordinates with the 810 and 90 example. Since the lookup goes through PostSharpPackage.Instance, such tests probably need a running shell or a substitute package, so a manual check of hide, show and floating placement may be the practical route.

@@ -37,10 +37,7 @@
         {
             // Passing false means hiding never creates a window; the result is null if none
             // exists.
-            var toolWindow = GetToolWindow<T>(false);
-            if ((toolWindow != null) && (toolWindow.Frame != null))
-                ExceptionHandler.ThrowOnFailure( ((IVsWindowFrame) toolWindow.Frame).Hide(), "IVsWindowFrame.Hide failed." );
-            return toolWindow;
+            return ApplyToFrame<T>( false, frame => frame.Hide(), "IVsWindowFrame.Hide failed." );
         }
 
         public T ShowFloatingToolWindow<T>()
@@ -80,10 +77,8 @@
                     ExceptionHandler.ThrowOnFailure( toolWindowFrame.ShowNoActivate(), "IVsWindowFrame.ShowNoActivate failed." );
                     // Size is set first, then position. Example: a current frame at x=100, y=50,
                     // width=1200 puts the window at 100+1200-450-40 = 810, and 50+40 = 90.
-                    ExceptionHandler.ThrowOnFailure( toolWindowFrame.SetFramePos( VSSETFRAMEPOS.SFP_fSize, ref guidWindowFrame, 0, 0, windowWidth, windowHeight ),
-                                                     "IVsWindowFrame.SetFramePos failed." );
-                    ExceptionHandler.ThrowOnFailure( toolWindowFrame.SetFramePos( VSSETFRAMEPOS.SFP_fMove, ref guidWindowFrame, x + width - windowWidth - 40, y + 40, windowWidth, windowHeight ),
-                                                     "IVsWindowFrame.SetFramePos failed." );
+                    SetFramePos( toolWindowFrame, VSSETFRAMEPOS.SFP_fSize, ref guidWindowFrame, 0, 0, windowWidth, windowHeight );
+                    SetFramePos( toolWindowFrame, VSSETFRAMEPOS.SFP_fMove, ref guidWindowFrame, x + width - windowWidth - 40, y + 40, windowWidth, windowHeight );
 
                     ((IVsWindowFrame2) currentWindowFrame).ActivateOwnerDockedWindow();
                 }
@@ -95,10 +90,7 @@
         public T ShowToolWindow<T>()
             where T : ToolWindowPane
         {
-            T toolWindow = GetToolWindow<T>(true);
-            if ((toolWindow != null) && (toolWindow.Frame != null))
-                ExceptionHandler.ThrowOnFailure( ((IVsWindowFrame) toolWindow.Frame).Show(), "IVsWindowFrame.Show failed." );
-            return toolWindow;
+            return ApplyToFrame<T>( true, frame => frame.Show(), "IVsWindowFrame.Show failed." );
         }
 
         private T GetToolWindow<T>(bool create)
@@ -111,5 +103,29 @@
             ToolWindowPane toolWindow = (ToolWindowPane)PostSharpPackage.Instance.FindToolWindow( toolWindowType, 0, create);
             return toolWindow as T;
         }
+
+        /// <summary>
+        /// Finds the tool window, creating it if <paramref name="create"/> is true, and runs
+        /// <paramref name="frameAction"/> on its frame. The action is skipped when there is no
+        /// window or no frame; the window, possibly null, is returned either way.
+        /// </summary>
+        private T ApplyToFrame<T>( bool create, Func<IVsWindowFrame, int> frameAction, string failureMessage )
+            where T : ToolWindowPane
+        {
+            T toolWindow = GetToolWindow<T>(create);
+            if ((toolWindow != null) && (toolWindow.Frame != null))
+                ExceptionHandler.ThrowOnFailure( frameAction( (IVsWindowFrame) toolWindow.Frame ), failureMessage );
+            return toolWindow;
+        }
+
+        /// <summary>
+        /// Calls IVsWindowFrame.SetFramePos and throws if the shell reports a failure.
+        /// </summary>
+        private static void SetFramePos( IVsWindowFrame frame, VSSETFRAMEPOS flags, ref Guid relativeTo,
+                                         int x, int y, int width, int height )
+        {
+            ExceptionHandler.ThrowOnFailure( frame.SetFramePos( flags, ref relativeTo, x, y, width, height ),
+                                             "IVsWindowFrame.SetFramePos failed." );
+        }
     }
 }
